Settings written back through CommitChanges always come out as a single compact line of JSON. These files are meant to be opened and tweaked by hand, and after the first commit the whole document becomes one long line that is hard to read, edit or compare. Code that opens a settings file should be able to ask for the output to be pretty-printed instead, with line breaks and indentation. Existing code that opens a file without asking must keep getting exactly the compact output it gets today. The documentation comments should describe both modes.

Today CommitChanges does one thing: it calls m_content.ToJsonString() with no options and hands the string to m_file.Write. Its summary says so directly, "compact, unindented JSON". Whatever layout the file had when it was loaded is lost. A file a person formatted across many lines comes back after any SetValue followed by a commit as one line. That is fine for a machine-only history file, but the header describes this class as a loader for JSON settings files, and settings files are the kind people read and fix by hand.

The serializer can already do the work. JsonNode.ToJsonString accepts a JsonSerializerOptions, and setting WriteIndented on those options makes the writer emit line breaks and nested indentation. So the feature is mostly about letting the caller choose between the two layouts and remembering that choice until commit time.

The choice belongs to a JSONFile instance rather than to each commit. A file is either meant for human editing or not, and that does not change between commits. Putting a flag on CommitChanges would force every commit site to repeat the same decision and risk mixed output for one file. I will add an optional indented parameter to the constructor, defaulting to false, and store it in a readonly field next to m_file. Configuration builds its cache with new JSONFile(config) and then commits with no arguments. The history file in the companion project also commits with no arguments. With the default kept at false, both keep compiling and keep writing exactly the compact text they write now. So no stored format changes for anyone who does not opt in.

The options object does not need to be built on every commit. I will keep one static readonly JsonSerializerOptions with WriteIndented set, next to the static compiled regex, which already follows that pattern. The compact path keeps calling ToJsonString() with no options at all rather than passing a second "compact" options instance. That way its output is byte for byte what it is now and does not depend on how an explicit default options object might differ. The indented options set nothing else, so escaping and number formatting match the compact path and only whitespace differs.

Take the tree {"a":{"b":1}}. Under the current lines, and under the new lines with the default, CommitChanges writes {"a":{"b":1}} on one line. With indented passed as true, the same tree is written over five lines: the opening brace, "a" with its opening brace, "b" with its value at a deeper indentation, and two closing braces. A reader gets back the identical tree in both cases, so loading an indented file through the constructor is unaffected. JsonNode.Parse ignores whitespace.

The edge cases are mild. A file that failed to load still has an empty object as m_content. Committing it indented writes just the two braces of that empty object, the same content as today with perhaps different whitespace. The flag only affects CommitChanges. NavigateTo, GetValue, SetValue, AppendValue and GetArray never look at it, so in-memory behaviour and all Result values stay as they are. Write's result is still returned unchanged, so callers that inspect it, as Configuration does, see the same errors as before.

Besides the new field, the options and the constructor parameter, three comments need attention. The class header says when the tree is written back and should mention the two layouts. The constructor gains a summary explaining the new parameter. The CommitChanges summary currently promises compact, unindented output unconditionally, which becomes false, so it has to describe the default and the indented case.

A test should open a temporary file with indented set to true, set a nested value such as "a:b" to 1, commit, and check that the written text contains line breaks. The same scenario without the argument should write text with no line breaks, identical to today's output. Re-reading either file with GetValue<int>("a:b") should return 1.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON settings file into an in-memory node tree and lets callers read, set and append
  * values through colon-separated paths such as "servers[1]:port". The tree is written back only
- * when CommitChanges is called. Every accessor first calls NavigateTo, which walks all path
+ * when CommitChanges is called, either as compact JSON or, when asked for at construction, indented
+ * for hand editing. Every accessor first calls NavigateTo, which walks all path
  * segments but the last and returns the parent node, creating missing objects and arrays when
  * writing. The caller then applies the last segment itself, either as a plain key or as an array
  * index. Failures come back as Result values and are also written to the Logger as warnings or
@@ -33,8 +34,22 @@
     /// and is used as an object key.
     /// </summary>
     private static readonly Regex m_accessorRegex = new Regex(@"^([^\[]*)\[(\d*)\]$", RegexOptions.Compiled);
-
-    public JSONFile(File file)
+    /// <summary>
+    /// Serializer options used by CommitChanges when the file was opened with indented set; they
+    /// only differ from the defaults by writing line breaks and nested indentation.
+    /// </summary>
+    private static readonly JsonSerializerOptions m_indentedOptions = new JsonSerializerOptions { WriteIndented = true };
+    /// <summary>
+    /// Whether CommitChanges writes the tree indented instead of as a single compact line.
+    /// </summary>
+    private readonly bool m_indented;
+
+    /// <summary>
+    /// Loads the tree from file. When indented is true, CommitChanges writes the content back with
+    /// line breaks and indentation so it stays readable by hand; by default it is written compactly.
+    /// </summary>
+    public JSONFile(File file, bool indented = false)
+
     {
         // Starts as not found because a missing file skips the read entirely, and this value is
         // what makes the warning below appear in that case.
@@ -72,6 +87,7 @@
         }
 
         m_file = file;
+        m_indented = indented;
     }
 
     /// <summary>
@@ -499,11 +515,22 @@
     }
 
     /// <summary>
-    /// Serializes the whole tree as compact, unindented JSON and returns the result of writing it
-    /// to the file given at construction; until this call every change exists only in memory.
+    /// Serializes the whole tree and returns the result of writing it to the file given at
+    /// construction; until this call every change exists only in memory. The text is compact and
+    /// unindented unless the file was opened with indented set, in which case it is written with
+    /// line breaks and nested indentation.
     /// </summary>
     public Result<_> CommitChanges()
     {
-        return m_file.Write(m_content.ToJsonString());
+        string serialized;
+        if (m_indented == true)
+        {
+            serialized = m_content.ToJsonString(m_indentedOptions);
+        }
+        else
+        {
+            serialized = m_content.ToJsonString();
+        }
+        return m_file.Write(serialized);
     }
 }
